When a project document wrapper is given a different SAP project document, only half of it moves. The parts already read from it, such as stages, open issues, activities, summary data, attachments and user fields, keep working on the previous document, so edits to them can miss the one being saved. Those parts should follow the document, and references a caller already holds should stay usable and show the new data. If a part cannot be read from the new document, the wrapper should stay entirely on the previous one. Handing over null should still be accepted.

The trouble sits in SetOriginalSapObject. Its whole body is one assignment: pm_projectdocumentdata becomes the new object, converted through dynamic. Nothing else happens there, yet nine properties of this class hand out wrappers that were built from whatever document was held when each was first read.

Each of those getters has the same shape. If the cached field is null, it calls GetWrapper on the matching COM property, stores the result, and adds a DisposeDecriptor to disposables. Every later read returns the cached field without looking at pm_projectdocumentdata again. So once a child has been read, it is tied to the first document for good, as far as this class is concerned.

The registered lambda makes the split plain. GetOriginSAPValueMethod reads pm_projectdocumentdata when it is invoked, so after a swap it returns the new document's child, while BaseObject in the same entry is still the wrapper around the old one. One entry describes two different documents.

Take a wrapper around project A with PM_StagesCollection already read. SetOriginalSapObject is called with project B. Under the present lines, GetOriginalSapObject returns B, but PM_StagesCollection returns the wrapper still holding A's stages. If PM_SummaryData was never read before the swap, its first read wraps B's summary. The same object then shows A's stages next to B's summary. Under the new lines both come from B.

This matters on the saving side. The project management service casts the document to this class and takes OriginalSapObject to pass to SAP. A stage changed through the stale wrapper after the swap lands in A while B is what gets sent. Nothing throws, so the change is simply lost.

The cheapest repair would be to null the nine fields in SetOriginalSapObject and let the getters wrap again. I don't want that. A caller who kept a reference to the stages wrapper would still be on A, and every swap would leave another set of entries in disposables. The wrapper objects should survive and only what they hold should change, and SetOriginalSapObject on BaseCOMBridge exists for that: this class overrides it itself, and the child wrappers probably do the same.

Another option is to loop over disposables and use the descriptors directly. That is tempting because each one already pairs a wrapper with a read. But its lambda can only read from the current field, so the document has to be swapped before any child is read. If the fourth read throws, the wrapper is left with a new document, three moved children and the rest behind. The list is also inherited, and what else the base puts in it or does with it is something I would rather not depend on.

So I want each child's read to take the document as an argument. A small private ChildLink holds the child as a BaseCOMBridge together with that read, and childLinks collects them as children are first wrapped. SetOriginalSapObject can then convert the incoming object, read every linked child from it, and only after all reads succeed assign the field and hand the values over. A failed conversion or a failed read leaves the document and all children where they were. The one thing this does not cover is a child's own SetOriginalSapObject throwing during the hand-over, for instance on a type it cannot convert; since the values come from the same properties the wrappers were built from, I accept that.

Writing that link into nine getters by hand would mean a fourth copy of the property name in each and nine chances to get one wrong. The getters differ only in the SAP type, the CylaLia type, the field, the property and the name, so I move the body into one generic WrapChild and let each getter supply those. The type arguments stay explicit, so GetWrapper is asked for exactly the same SAP type as before. The cached field goes in by ref, and since a ref parameter cannot be captured by a lambda, the method works through a local.

What the getters do on a first read stays the same: GetWrapper with this as parent, the cache filled, then one descriptor with the same NameProperty and a lambda that still reads the current document. Reading an unwrapped child while the document reference is null still ends in a NullReferenceException, now raised inside the read. BaseObject is assigned through a dynamic cast, because inside the generic method the child is only known as a type parameter, and the file already leans on that cast for the document.

Null needs its own path. Today SetOriginalSapObject(null) quietly stores null, and reading children from it would turn that into an exception. I keep it accepted: the field becomes null, the children keep what they hold, and the links remain, so a later call with a real document moves them all. A wrapper that is not a BaseCOMBridge gets no link and behaves as it does now; I expect none of the nine to be in that position, but a failing cast would break reads that work today.

Passing the same document again re-reads the children and hands them back. That costs one COM property read per child already used, and children never read cost nothing. I see no reason to skip it, since a document may well return a different child object than it did before.

One thing has to be checked in the base class: it may already walk disposables and push fresh values into the children in some flows. If so, a child would be set twice to the same document's data, which should be harmless unless the base releases the child's current COM object in between. Wrappers nested deeper, such as the single stages, are the collection wrapper's business and probably need the same look there. The comment above the cached fields groups SetOriginalSapObject with the XML loads and DisposeImp, so it has to say what now differs.

A test can use a stand-in implementation of the SAP document interface. It should read all nine children, swap the document, and check that each property returns the same wrapper instance as before while its GetOriginalSapObject gives the new document's child. Further cases are a child first read after the swap, a new document whose PM_WorkOrdersCollection throws, after which the document and every child must still be the old ones, and null followed by a real document. It is also worth pinning that a swap adds no entry to disposables.

@@ -39,7 +39,8 @@
         private string pdh;
         /// <summary>
         /// Cached child wrappers, each null until its property is first read. Nothing in this class
-        /// resets them, so they survive SetOriginalSapObject, the XML loads and DisposeImp.
+        /// resets them. SetOriginalSapObject keeps the same wrappers and points them at the
+        /// children of the new document, while the XML loads and DisposeImp leave them as they are.
         /// </summary>
         private CylaLia.BaseLayer.DI.PM_StagesCollection pm_stagescollection;
         private CylaLia.BaseLayer.DI.PM_OpenIssuesCollection pm_openissuescollection;
@@ -50,6 +51,21 @@
         private CylaLia.BaseLayer.DI.PM_DocAttachements pm_docattachements;
         private CylaLia.BaseLayer.DI.PM_StageAttachements pm_stageattachements;
         private CylaLia.BaseLayer.DI.Fields userfields;
+        /// <summary>
+        /// One entry per child wrapper built so far, in the order of first reading.
+        /// SetOriginalSapObject uses it to move the children along with the document.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ChildLink> childLinks = new System.Collections.Generic.List<ChildLink>();
+
+        /// <summary>
+        /// Ties a child wrapper to the document property it was read from. Read takes the document
+        /// as an argument, so a child can be fetched from a document that is not held yet.
+        /// </summary>
+        private class ChildLink
+        {
+            public BaseCOMBridge Child;
+            public System.Func<SAPbobsCOM.PM_ProjectDocumentData, object> Read;
+        }
 
         #endregion Private Fields
 
@@ -239,25 +255,10 @@
         {
             get
             {
-                // The null check makes the wrapper lazy. The first read calls GetWrapper with this
-                // as parent and caches the result, and later reads return that instance. Without
-                // the check, each read would build a new wrapper and add another disposables
-                // entry.
-                if (pm_stagescollection == null)
-                {
-                    pm_stagescollection = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_StagesCollection>(pm_projectdocumentdata.PM_StagesCollection, this);
-                    // Registers the wrapper once. The lambda reads pm_projectdocumentdata when it
-                    // is invoked, not when it is created. So if SetOriginalSapObject swaps the COM
-                    // object, the lambda returns the new object's collection while BaseObject
-                    // still holds the old wrapper.
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_stagescollection,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_StagesCollection; },
-                        NameProperty = "PM_StagesCollection"
-                    });
-                }
-                return pm_stagescollection;
+                return WrapChild<SAPbobsCOM.PM_StagesCollection, CylaLia.BaseLayer.DI.PM_StagesCollection>(
+                    ref pm_stagescollection,
+                    document => document.PM_StagesCollection,
+                    "PM_StagesCollection");
             }
         }
 
@@ -265,19 +266,10 @@
         {
             get
             {
-                if (pm_openissuescollection == null)
-                {
-                    // Same lazy wrap-and-register steps as PM_StagesCollection. The entry's
-                    // NameProperty string matches this property's name.
-                    pm_openissuescollection = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_OpenIssuesCollection>(pm_projectdocumentdata.PM_OpenIssuesCollection, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_openissuescollection,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_OpenIssuesCollection; },
-                        NameProperty = "PM_OpenIssuesCollection"
-                    });
-                }
-                return pm_openissuescollection;
+                return WrapChild<SAPbobsCOM.PM_OpenIssuesCollection, CylaLia.BaseLayer.DI.PM_OpenIssuesCollection>(
+                    ref pm_openissuescollection,
+                    document => document.PM_OpenIssuesCollection,
+                    "PM_OpenIssuesCollection");
             }
         }
 
@@ -285,17 +277,10 @@
         {
             get
             {
-                if (pm_documentscollection == null)
-                {
-                    pm_documentscollection = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_DocumentsCollection>(pm_projectdocumentdata.PM_DocumentsCollection, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_documentscollection,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_DocumentsCollection; },
-                        NameProperty = "PM_DocumentsCollection"
-                    });
-                }
-                return pm_documentscollection;
+                return WrapChild<SAPbobsCOM.PM_DocumentsCollection, CylaLia.BaseLayer.DI.PM_DocumentsCollection>(
+                    ref pm_documentscollection,
+                    document => document.PM_DocumentsCollection,
+                    "PM_DocumentsCollection");
             }
         }
 
@@ -303,19 +288,10 @@
         {
             get
             {
-                if (pm_activitiescollection == null)
-                {
-                    // Activities follow the identical pattern. The cached field and the
-                    // disposables entry are created together inside the null check.
-                    pm_activitiescollection = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_ActivitiesCollection>(pm_projectdocumentdata.PM_ActivitiesCollection, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_activitiescollection,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_ActivitiesCollection; },
-                        NameProperty = "PM_ActivitiesCollection"
-                    });
-                }
-                return pm_activitiescollection;
+                return WrapChild<SAPbobsCOM.PM_ActivitiesCollection, CylaLia.BaseLayer.DI.PM_ActivitiesCollection>(
+                    ref pm_activitiescollection,
+                    document => document.PM_ActivitiesCollection,
+                    "PM_ActivitiesCollection");
             }
         }
 
@@ -323,17 +299,10 @@
         {
             get
             {
-                if (pm_workorderscollection == null)
-                {
-                    pm_workorderscollection = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_WorkOrdersCollection>(pm_projectdocumentdata.PM_WorkOrdersCollection, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_workorderscollection,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_WorkOrdersCollection; },
-                        NameProperty = "PM_WorkOrdersCollection"
-                    });
-                }
-                return pm_workorderscollection;
+                return WrapChild<SAPbobsCOM.PM_WorkOrdersCollection, CylaLia.BaseLayer.DI.PM_WorkOrdersCollection>(
+                    ref pm_workorderscollection,
+                    document => document.PM_WorkOrdersCollection,
+                    "PM_WorkOrdersCollection");
             }
         }
 
@@ -341,19 +310,10 @@
         {
             get
             {
-                if (pm_summarydata == null)
-                {
-                    // Summary data is a single object rather than a collection, but it goes
-                    // through the same GetWrapper call, caching and disposables registration.
-                    pm_summarydata = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_SummaryData>(pm_projectdocumentdata.PM_SummaryData, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_summarydata,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_SummaryData; },
-                        NameProperty = "PM_SummaryData"
-                    });
-                }
-                return pm_summarydata;
+                return WrapChild<SAPbobsCOM.PM_SummaryData, CylaLia.BaseLayer.DI.PM_SummaryData>(
+                    ref pm_summarydata,
+                    document => document.PM_SummaryData,
+                    "PM_SummaryData");
             }
         }
 
@@ -361,19 +321,10 @@
         {
             get
             {
-                if (pm_docattachements == null)
-                {
-                    // Document attachments use the same first-read wrapping. A later read returns
-                    // the cached wrapper without consulting the COM property again.
-                    pm_docattachements = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_DocAttachements>(pm_projectdocumentdata.PM_DocAttachements, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_docattachements,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_DocAttachements; },
-                        NameProperty = "PM_DocAttachements"
-                    });
-                }
-                return pm_docattachements;
+                return WrapChild<SAPbobsCOM.PM_DocAttachements, CylaLia.BaseLayer.DI.PM_DocAttachements>(
+                    ref pm_docattachements,
+                    document => document.PM_DocAttachements,
+                    "PM_DocAttachements");
             }
         }
 
@@ -381,17 +332,10 @@
         {
             get
             {
-                if (pm_stageattachements == null)
-                {
-                    pm_stageattachements = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_StageAttachements>(pm_projectdocumentdata.PM_StageAttachements, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = pm_stageattachements,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.PM_StageAttachements; },
-                        NameProperty = "PM_StageAttachements"
-                    });
-                }
-                return pm_stageattachements;
+                return WrapChild<SAPbobsCOM.PM_StageAttachements, CylaLia.BaseLayer.DI.PM_StageAttachements>(
+                    ref pm_stageattachements,
+                    document => document.PM_StageAttachements,
+                    "PM_StageAttachements");
             }
         }
 
@@ -399,20 +343,10 @@
         {
             get
             {
-                if (userfields == null)
-                {
-                    // User fields are wrapped as SAPbobsCOM.Fields under the same pattern. Their
-                    // lambda re-reads the UserFields property of whichever COM object is current
-                    // when it runs.
-                    userfields = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(pm_projectdocumentdata.UserFields, this);
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = userfields,
-                        GetOriginSAPValueMethod = () => { return pm_projectdocumentdata.UserFields; },
-                        NameProperty = "UserFields"
-                    });
-                }
-                return userfields;
+                return WrapChild<SAPbobsCOM.Fields, CylaLia.BaseLayer.DI.Fields>(
+                    ref userfields,
+                    document => document.UserFields,
+                    "UserFields");
             }
         }
 
@@ -474,11 +408,71 @@
         {
             // Casting through dynamic moves the type check to run time. An object that cannot
             // convert to SAPbobsCOM.PM_ProjectDocumentData fails at this assignment with a runtime
-            // binder error. Cached child wrappers stay as they are, while their registered lambdas
-            // will read from the new object.
-            pm_projectdocumentdata = (dynamic)newObject;
+            // binder error, before anything in this wrapper has changed.
+            SAPbobsCOM.PM_ProjectDocumentData replacement = (dynamic)newObject;
+            if (replacement == null)
+            {
+                // There are no children to read from null. The wrappers keep what they hold, and
+                // their links stay, so a later call with a real document still moves them.
+                pm_projectdocumentdata = null;
+                return;
+            }
+
+            // All children are read before the document is swapped. If one of the reads throws,
+            // the document and every child wrapper still belong to the previous document.
+            object[] originals = new object[childLinks.Count];
+            for (int i = 0; i < originals.Length; i++)
+            {
+                originals[i] = childLinks[i].Read(replacement);
+            }
+
+            pm_projectdocumentdata = replacement;
+            for (int i = 0; i < originals.Length; i++)
+            {
+                childLinks[i].Child.SetOriginalSapObject(originals[i]);
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cached child wrapper, or on the first read builds it with this as parent,
+        /// caches it and registers it. Registration happens once per wrapper: in disposables, with
+        /// a lambda that reads from whichever document is current when it runs, and in childLinks,
+        /// so that SetOriginalSapObject can move the wrapper to another document.
+        /// </summary>
+        private TChild WrapChild<TSap, TChild>(ref TChild cached, System.Func<SAPbobsCOM.PM_ProjectDocumentData, TSap> read, string name)
+            where TSap : class
+            where TChild : class
+        {
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            TChild child = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TSap>(read(pm_projectdocumentdata), this);
+            cached = child;
+            disposables.Add(new DisposeDecriptor
+            {
+                // The child is only known as a type parameter here, so its conversion is left to
+                // run time.
+                BaseObject = (dynamic)child,
+                GetOriginSAPValueMethod = () => { return read(pm_projectdocumentdata); },
+                NameProperty = name
+            });
+
+            // Only a COM bridge can be given another SAP object. Any other wrapper gets no link
+            // and stays on the document it was read from.
+            BaseCOMBridge bridge = child as BaseCOMBridge;
+            if (bridge != null)
+            {
+                childLinks.Add(new ChildLink { Child = bridge, Read = read });
+            }
+            return child;
+        }
+
+        #endregion Private Methods
     }
 }
